A lease row in ThueDatMatNuocDTO has an error flag and a message, but nothing on the row can say whether its own values make sense. A row with a zero area, a negative unit price or no payment code looks as clean as a good one, and the payment label even shows the missing code as a one-off payment. Callers should be able to ask a row to check itself and get every fault at once, in Vietnamese, through the existing flag and message. Faults already recorded must survive, and rows nobody checks must behave as they do today.

The class is a property bag, and its opening comment says as much: ids, nullable measures and amounts, area codes, an error flag and one computed label. The flag is only storage. Nothing in the class sets it, so a row counts as faulty only if the code that filled it thought to say so. The amounts follow the same pattern. The note above DON_GIA_THUE says the figures are stored side by side and the total holds only what the filling code set.

That matters most for the spreadsheet import. The controller fills a row cell by cell with Convert.ToDecimal and Convert.ToInt32 and later branches on the flag being false. Conversion only proves that a cell holds a number. An area of 0 or a unit price of -5 converts without complaint, and a text cell containing only spaces becomes an empty string once trimmed. Unless the controller tests for each of these itself, which still has to be checked, such rows pass as good.

The payment label makes one gap harder to notice. Its getter compares HINH_THUC_TRA_TIEN with 1 and sends everything else to "Một lần", null included. Someone reading the label cannot tell a lease that is really paid once from one whose code was never filled in. I could make the label return something else for null, but that alters text that screens or exports probably rely on, and it covers only one field. I prefer to leave the label's result alone and have the row report the missing code as a fault, with a comment in the getter pointing to where that happens.

So I want one public method, KiemTraDuLieu, that inspects the row's own fields and writes what it finds into isError and message. Putting it on the row rather than in the import code means the rules sit beside the fields they describe and any route that builds a row can use them. Reusing the two existing members also means a caller that already looks at the flag needs no second result type. The method returns true when the flag is false afterwards, so it can stand directly in a condition.

I considered a computed property instead, in the manner of the label. The trouble is that the class is handed out by a web API, and serializers commonly pick up public getters, so a new property could appear in responses. A method stays out of the payload. It also makes it plain that calling it changes the row, which a getter should not do. Nothing runs by itself, so rows that are mapped or paged keep exactly the values they have now.

The rules need to be strict where a lease makes no sense without the value and lenient elsewhere. NOI_DUNG, DOI_TUONG_THUE and VI_TRI must contain more than white space. DIEN_TICH, DON_GIA_THUE and THOI_GIAN_THUE must be present and above zero, with a different text for an absent value than for one that is too small. HINH_THUC_TRA_TIEN must be set. GIA_HO_TRO and TONG_TIEN_THUE may be null but not negative. The comparisons with null are safe here, because a lifted less-than on a null decimal is simply false.

There are two things I deliberately do not check. One is whether TONG_TIEN_THUE agrees with price, area and the rest: the class states no formula, and guessing one would reject valid rows. The other is the range of payment codes. The getter gives a meaning only to 1 and lumps the rest together, so I have no basis for calling 0 or 2 wrong.

Earlier faults need care. If the import has already set the flag and written a message, the check must add to that and never wipe it. New faults are joined with a semicolon and a space, and a fault whose text is already in the message is not added again, so calling the method twice does no harm. The price is that correcting a field and checking again does not clear the flag. The caller has to reset isError and message first, and the method's comment says that recorded faults are never cleared.

Take a row that is complete except for DIEN_TICH at 0 and HINH_THUC_TRA_TIEN at null. Today the flag stays false, the message stays null and the label reads "Một lần". After a call to KiemTraDuLieu the flag is true, the message is "Mục diện tích phải lớn hơn 0; Chưa chọn hình thức trả tiền" and the result is false, while the label is unchanged. A complete row that already has the flag set and the message "Dòng trùng" keeps both untouched and also returns false.

Tests should pin down those two rows, plus a fully valid one that returns true and leaves message null. They should also cover null against 0 for one of the required numbers, null against -1 for GIA_HO_TRO, and a second call that leaves the message as it was. One more assertion that HINH_THUC_TRA_TIEN_TEXT still gives "Một lần" for null would guard the behaviour I am choosing to keep.

@@ -1,10 +1,12 @@
 /*
  * Declares ThueDatMatNuocDTO, a property bag of ids, nullable decimal measures and amounts, area
- * codes and an error flag, plus one computed label. HINH_THUC_TRA_TIEN_TEXT turns the nullable
+ * codes and an error flag, plus one computed label and one row check, KiemTraDuLieu, which records
+ * faults in isError and message. HINH_THUC_TRA_TIEN_TEXT turns the nullable
  * HINH_THUC_TRA_TIEN code into one of two fixed strings on every read. That label and
  * TrangThaiCongKhai have no [DataMember], unlike every other property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
@@ -32,7 +34,8 @@
         /// <summary>
         /// DON_GIA_THUE, TY_LE, DIEN_TICH, GIA_HO_TRO and TONG_TIEN_THUE are stored side by side.
         /// TONG_TIEN_THUE is not computed from the others here, so it holds only what the filling
-        /// code set.
+        /// code set. KiemTraDuLieu wants DON_GIA_THUE and DIEN_TICH above zero and rejects a
+        /// negative GIA_HO_TRO or TONG_TIEN_THUE, but it does not compare the total with the others.
         /// </summary>
         [DataMember]
         public Nullable<decimal> DON_GIA_THUE { get; set; }
@@ -59,6 +62,10 @@
         public string MA_HUYEN { set; get; }
         [DataMember]
         public string MA_XA { set; get; }
+        /// <summary>
+        /// True marks a faulty row, and message says why. Both are set by the filling code or by
+        /// KiemTraDuLieu, which only adds faults.
+        /// </summary>
         [DataMember]
         public bool isError { set; get; }
         [DataMember]
@@ -79,6 +86,7 @@
             get {
                 // This is a lifted nullable comparison: when HINH_THUC_TRA_TIEN is null, null == 1
                 // is false and throws no exception, so an unset code reads as the else string.
+                // KiemTraDuLieu is what reports an unset code as a fault.
                 if (HINH_THUC_TRA_TIEN == 1)
                     return "Hằng năm";
                 else
@@ -89,5 +97,52 @@
         /// This nullable bool has no [DataMember], unlike the settable properties above it.
         /// </summary>
         public Nullable<bool> TrangThaiCongKhai { get; set; }
+
+        /// <summary>
+        /// Checks the row's own fields, adds each fault to message and sets isError if there is any.
+        /// Faults recorded earlier are kept and never cleared. Returns true when isError is false
+        /// afterwards.
+        /// </summary>
+        public bool KiemTraDuLieu()
+        {
+            foreach (string loi in LayDanhSachLoi())
+            {
+                isError = true;
+                if (string.IsNullOrEmpty(message))
+                    message = loi;
+                else if (!message.Contains(loi))
+                    message += "; " + loi;
+            }
+            return !isError;
+        }
+
+        private List<string> LayDanhSachLoi()
+        {
+            List<string> danhSachLoi = new List<string>();
+            if (string.IsNullOrWhiteSpace(NOI_DUNG))
+                danhSachLoi.Add("Chưa nhập nội dung");
+            if (string.IsNullOrWhiteSpace(DOI_TUONG_THUE))
+                danhSachLoi.Add("Chưa nhập đối tượng thuê");
+            if (string.IsNullOrWhiteSpace(VI_TRI))
+                danhSachLoi.Add("Chưa nhập vị trí");
+            KiemTraSoDuong(danhSachLoi, DIEN_TICH, "diện tích");
+            KiemTraSoDuong(danhSachLoi, DON_GIA_THUE, "đơn giá thuê");
+            KiemTraSoDuong(danhSachLoi, THOI_GIAN_THUE, "thời gian thuê");
+            if (HINH_THUC_TRA_TIEN == null)
+                danhSachLoi.Add("Chưa chọn hình thức trả tiền");
+            if (GIA_HO_TRO < 0)
+                danhSachLoi.Add("Mục giá hỗ trợ không được âm");
+            if (TONG_TIEN_THUE < 0)
+                danhSachLoi.Add("Mục tổng tiền thuê không được âm");
+            return danhSachLoi;
+        }
+
+        private static void KiemTraSoDuong(List<string> danhSachLoi, Nullable<decimal> giaTri, string ten)
+        {
+            if (giaTri == null)
+                danhSachLoi.Add("Chưa nhập " + ten);
+            else if (giaTri <= 0)
+                danhSachLoi.Add("Mục " + ten + " phải lớn hơn 0");
+        }
     }
 }
